After a billing record is moved up or down in the grid, the row is only selected again. The keyboard focus is not brought to it, and rows already selected stay selected. The moved row should end up focused and be the only one selected, so users can carry on from it.

After a reorder, both handlers remember the data-source index of the selected row, refresh the grid, turn the index back into a row handle and call SelectRow on it. In the DevExpress grid views, selection and focus are separate. SelectRow adds a row to the selection but does not set FocusedRowHandle, and it does not drop rows that are already selected. Nothing here handles either point, so the highlight and the focused row can disagree.

Take a grid where the remembered index maps to row handle 3 and the refresh leaves the focus on row 0. Under the present lines row 3 is selected while the focus stays on 0, so the down arrow goes to row 1. If row 0 was also left selected, two rows are highlighted. Under the new lines the focus goes to 3, the selection holds only 3, and the down arrow goes to row 4.

I want one small method for both directions, because up and down need identical treatment. Setting the focus alone would not remove a leftover selection, and clearing the selection alone would leave the arrow keys in the wrong place. Focus goes first, since moving it can alter the selection by itself. The clear and select steps then sit between BeginSelection and EndSelection, so the grid treats them as one selection change, and a finally block closes the batch even if selecting fails. I leave the index lookup as it is. It assumes that the record keeps its data-source index across the refresh, which still has to be checked separately.

The row-move handlers hang on grid events, so it has to be confirmed that setting the focus does not start another move. That is probably safe, as SelectRow is already called from inside them today. A test should move a middle row each way and check that FocusedRowHandle equals the computed handle and that GetSelectedRows returns just that handle. It should also cover a row that has no neighbour to swap with.

@@ -228,7 +228,7 @@
             int dataSourceIndex = reportGrid.MainGridView.GetDataSourceRowIndex(reportGrid.MainGridView.GetSelectedRows().First());
             reportGrid.RefreshCache();
             int rowHandle = reportGrid.MainGridView.GetRowHandle(dataSourceIndex);
-            reportGrid.MainGridView.SelectRow(rowHandle);
+            FocusMovedRow(rowHandle);
             // Content is recalculated after the reorder so it reflects the new positions.
             Content.Recalculate();
         }
@@ -262,8 +262,28 @@
             int dataSourceIndex = reportGrid.MainGridView.GetDataSourceRowIndex(reportGrid.MainGridView.GetSelectedRows().First());
             reportGrid.RefreshCache();
             int rowHandle = reportGrid.MainGridView.GetRowHandle(dataSourceIndex);
-            reportGrid.MainGridView.SelectRow(rowHandle);
+            FocusMovedRow(rowHandle);
             Content.Recalculate();
+        }
+
+        /// <summary>
+        /// Focuses the given row and makes it the only selected one, so the highlight and the
+        /// arrow keys both continue from the record that was just moved.
+        /// </summary>
+        private void FocusMovedRow(int rowHandle)
+        {
+            // Focus goes first because moving it can change the selection by itself.
+            reportGrid.MainGridView.FocusedRowHandle = rowHandle;
+            reportGrid.MainGridView.BeginSelection();
+            try
+            {
+                reportGrid.MainGridView.ClearSelection();
+                reportGrid.MainGridView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                reportGrid.MainGridView.EndSelection();
+            }
         }
 
         private void LoadYesNoChoices()
